Code holding the change-item checks for a 工事設計書 has no direct way to tell whether any item is filled in, short of testing fifty properties by hand. Let callers ask the object itself, treating null and empty text as blank, without altering the XML.

The class is a plain carrier: the second constructor copies fifty strings into fifty properties, and the text is kept exactly as given. Nothing answers the most basic question about a set of change checks, namely whether anything in it is filled in. A caller who wants to know has to write a fifty-way condition, and one forgotten property makes that condition wrong without any compile error. The knowledge of which items exist belongs here, so the answer should come from here too.

I add a method, Has変更項目, rather than a property, because XmlSerializer only deals with public fields and properties and a method cannot be mistaken for part of the document. Spelling out fifty comparisons would create one more list to keep in step with the declarations, so I read the string properties through reflection instead. I restrict that to properties declared on this type, so any string that XmlModel might carry does not count as a change item. The cost is a little reflection per call, which should be negligible for a form-sized object.

The delicate point is what counts as blank. A null argument leaves its element out of the output, while an empty string is still assigned as it stands; neither says anything about a change, so both count as blank. Any other text counts, including a single space or "0", because the class does not interpret its values and I do not want to invent a meaning for them. The method's summary says so. With every property null, or all of them "", the answer is false; with only cdot船舶等識別番号 set to "1" it is true. Today neither object can be asked.

Construction and the stored values stay as they are, and the header comment gains a sentence about the new query. Tests should pin down the all-null object, the all-empty one, one where only the last item is set, and one holding "0". A serialization check before and after calling the method would confirm that the XML is unaffected.

@@ -4,8 +4,11 @@
  * cannot appear in an identifier. The parameterless constructor leaves every property null, which
  * lets XmlSerializer create the object before filling in whichever elements it reads. The second
  * constructor sets all fifty at once, by position. No property is checked, converted or derived,
- * so any text that is read or assigned is kept exactly as given.
+ * so any text that is read or assigned is kept exactly as given. Has変更項目 only reports whether
+ * any of them holds text; it is a method, so it never appears in the XML.
  */
+using System.Linq;
+using System.Reflection;
 using ElectronicApplicationSupport.common.service.xml.common;
 
 namespace ElectronicApplicationSupport.common.service.xml._101101ALL
@@ -416,5 +419,19 @@
             // output.
             this.cdot船舶等識別番号 = cdot船舶等識別番号;
         }
+
+        /// <summary>
+        /// Returns true when at least one change item holds text. Null and empty count as blank;
+        /// any other text, including whitespace or "0", counts as filled in.
+        /// </summary>
+        public bool Has変更項目()
+        {
+            // Only string properties declared in this class are read, so nothing inherited from
+            // XmlModel counts, and a newly added item is covered without a change here.
+            return typeof(変更項目チェック_工事設計書)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(p => p.PropertyType == typeof(string))
+                .Any(p => !string.IsNullOrEmpty((string)p.GetValue(this, null)));
+        }
     }
 }
